When the game is connected, finishing a context load waits for networking to settle with no upper limit. If the player update is never answered, or networking stays in a loading state, the scene transition never ends and the player is stuck. Loading should wait 30 seconds at most in total, then finish anyway and leave a warning saying which wait was given up.

The connected path ends in two loops. The first yields every frame while networking.isBusy is true, and the comment says that OnUpdatePlayer, the callback handed to UpdatePlayer, clears it. The second yields while isConnecting, isUpdating or isLoading is true. Neither has any other way out. A callback that never arrives, or a flag that stays set, means finishedLoadingContexts and exitSceneTransition are never dispatched. In the first case playerDataUpdated is not dispatched either. ShrineContext and ShopContext both bind LoadSubContextSignal to this command, so both can hang this way, and both gain from a limit placed here.

I want one deadline covering both loops, computed just before the first. Giving each loop its own allowance would be easy too, but the worst case would then double, and what matters to the player is the total time behind the transition. I take the clock from Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch the wait. Thirty seconds is a judgement: long enough that a slow but working connection should normally finish, short enough that a dead one does not look like a frozen game. The check sits inside each loop, so if the flags are already clear no time comparison happens and no warning is written.

Suppose the wait starts at 100 seconds and isBusy never clears. Today the coroutine logs "UPDATING PLAYER" each frame forever. With the limit, the first frame at or after 130 writes a warning, leaves the loop and dispatches playerDataUpdated. If isUpdating is also still true, the second loop finds the same deadline passed, warns and breaks without another yield, and the two finishing signals go out. Now suppose the callback comes at 102 and isLoading clears at 105. Both versions dispatch playerDataUpdated around 102 and the finishing signals around 105, with no warning.

When the first wait is given up I leave isBusy as it is. Clearing it would claim the request is over when it may still be running, and a late callback can still clear it. The cost is that isBusy stays set if no answer ever comes; whether other code then holds back because of it still has to be checked. Giving up also means the scene can open on player data the server has not confirmed, which I accept over never opening. Time spent with the application suspended probably counts towards the limit on some platforms, so a long suspension may end the wait on return.

The description at the top says the coroutine waits for networking to go idle, which is no longer the whole truth, so it has to mention the limit. A test should use a fake networking object and pin down three things: a permanently busy one still yields all three signals in the present order after the limit, a permanently loading one does too, and one that settles early finishes without waiting for the deadline or warning.

@@ -2,9 +2,9 @@
  * Single-pass loader for a main context and its sub-contexts. If the named context is absent, it
  * requests that scene. Otherwise it requests the first missing sub-context from its ContextsToLoad
  * list and stops. Only when every listed sub-context already exists does it finish. Offline, it
- * finishes immediately. Connected, a coroutine first updates the player and waits for networking
- * to go idle. Either way it ends with the player-data, finished-loading and exit-transition
- * signals.
+ * finishes immediately. Connected, a coroutine first updates the player and waits, up to a fixed
+ * limit, for networking to go idle. Either way it ends with the player-data, finished-loading and
+ * exit-transition signals.
  */
 using System;
 using System.Collections;
@@ -105,16 +105,32 @@
 				networking.isBusy = false;
 			}
 			
+			// Both waits below share this one deadline, so networking that never settles cannot
+			// hold back the finishing signals for good. Real time is used so that a changed time
+			// scale does not stretch the limit.
+			const float maxWaitSeconds = 30f;
+			float deadline = Time.realtimeSinceStartup + maxWaitSeconds;
+
 			// Cleared by OnUpdatePlayer, the callback handed to UpdatePlayer.
 			while (networking.isBusy) {
+				if (Time.realtimeSinceStartup >= deadline) {
+					// isBusy is left set, since the request may still be running and its callback
+					// can still clear it.
+					Debug.LogWarning("Player update not answered within " + maxWaitSeconds + " seconds, continuing");
+					break;
+				}
                 Debug.Log("UPDATING PLAYER");
 				yield return null;
 			}
 			
 			playerDataUpdated.Dispatch();
 			// The finishing signals wait until networking is no longer connecting, updating or
-			// loading.
+			// loading, or until the deadline passes.
 			while (networking.isConnecting || networking.isUpdating || networking.isLoading) {
+				if (Time.realtimeSinceStartup >= deadline) {
+					Debug.LogWarning("Networking not idle within " + maxWaitSeconds + " seconds, finishing context load");
+					break;
+				}
 				yield return null;
 			}
 
